When the detail dialog shows a monster that has reached its maximum level, it still gives space to experience progress. The gauge sits full and the labels around it describe a next level that does not exist, so nothing says plainly that the monster is finished.

Let a scene supply its own "max level" mark, with a position, that takes the place of the experience display for such monsters. It should work for the player's own monster and a support player's leader alike, and the normal display must return for the next monster below its maximum. Dialogs with no mark configured must look exactly as they do now.

The dialog treats a monster at its maximum level almost like any other. In the gauge section of both fill methods, a level equal to the maximum gives the gauge a start of 99.9 and an end of 100, and that is the only special handling there. The player gets a full bar, which looks very much like a monster just about to level up. The information that matters, that this monster can grow no further, has to be worked out from the numbers.

What I want is a mark that replaces the experience area in that state. The artwork belongs to the scene, so the class should take a prefab from the inspector, as it already does for the background, the body and the root object. Leaving that reference empty is then the natural off switch: a scene that has never heard of the mark has nothing assigned, and every step of the new behaviour depends on the clone existing. That saves a separate boolean that could disagree with the prefab reference.

I also need a position. As I know it, NGUITools.AddChild resets the local position of what it creates, so whatever offset the prefab was saved with is probably lost. A serialized Vector3 next to the prefab reference, defaulting to zero, lets the designer put the mark over the gauge. Start applies it once, right after creating the clone.

The mark should be a child of the body clone rather than of this component's own object. The body is what the player sees as the dialog, so anything that moves or hides it takes the mark along. I create it in Start just after the body clone is named, copy the prefab name onto it as the two existing clones do, and leave it inactive until a fill asks for it.

The experience area is not one object. It is the slash, the two gauge numbers, the remaining-experience number, its caption and the gauge itself, each found by name under the body. I keep those six names in one array and switch them together in a loop. The body prefab probably has all of them already, since the dialog uses them, but the lookup throws on a missing name just as the other lookups in this class do, so a renamed child fails loudly instead of being skipped.

The body clone is reused for every request, which is the main trap here. If a maxed monster hides the gauge and the next one is at level 10, something has to bring the gauge back. I do that in Update, after the flag is cleared and before either fill method is chosen. One reset there covers both paths, and the components are active again when they receive new values. Resetting and hiding happen in the same Update call, so no half-changed dialog should be drawn.

Hiding has to come after the gauge is written. I would rather not assign values to a gauge whose object has just been switched off, because I would have to check how ExpGauge behaves while inactive. So the order is: show the area, fill it, then decide whether the mark replaces it.

That decision sits naturally next to the gauge code, and the gauge code exists twice: once reading SelectMonster and once reading the Leader-prefixed fields of SelectAssistant. The branches and constants are the same in both. Adding the mark to each copy would give me two max-level rules to keep in step, so I move the gauge logic into one method that takes level, maximum, experience and next experience, and let it finish by switching the mark. Each fill method then makes a single call with its own fields.

The parameters are long. The existing code casts these experience values down to int for the number display and its comments call them long, so long is the safe width, and an int field would widen without trouble. The arithmetic keeps its double division and its final cast to float, so the percentages come out the same.

Take a monster at level 10 of 50 with 300 experience and 1200 needed. The present lines compute 300 / (1200 / 100), giving an end of 25 and a start of 24.9. The new method computes the same pair, then finds that 10 is below 50, so the experience area stays visible and the mark stays hidden. Now take level 50 of 50 with some experience. The gauge still gets 99.9 and 100, but if a mark is assigned, all six experience objects go off and the mark comes on. Without one, the switch returns at once and the full bar remains.

Zero experience deserves a look. The gauge tests it first, so a monster whose maximum level is 1 and which holds no experience gets a start of 1 and an end of 0, an empty bar, even though it cannot level. I leave that branch and its priority alone, because unconfigured dialogs must not change. The mark, however, is decided from the levels only, so with a prefab assigned this monster correctly shows the mark instead of an empty gauge.

The gauge compares with equality, so a level above the maximum falls through to the percentage branch. For the mark I use greater-or-equal, since a level beyond the cap is certainly not waiting for another one. I do not change the gauge comparison to match: that would alter what existing scenes draw for odd data, and when a mark is present the gauge is hidden in that case anyway.

The class comment currently says there are three SerializeField prefab references set in the inspector. That stops being true, so I reword it and mention that the new one may be left empty. Its statement that the clone fields are set only in Start still holds for the mark's clone.

Tests should pin down the transitions more than the single states. With a mark assigned, show a maxed monster, then one below its maximum, and check that the six objects are active and the mark is not; then repeat with a maxed support leader after an ordinary own monster. The level 1 of 1 case with zero experience should show the mark. With no prefab assigned, a maxed monster should keep its 99.9 to 100 gauge, and the level 10 example should still give 24.9 and 25.

@@ -16,7 +16,8 @@
 namespace Dalledex.Sortie
 {
 	/// <summary>
-	/// The three SerializeField prefab references are set in the Unity inspector. The clone fields
+	/// The SerializeField prefab references are set in the Unity inspector; _maxLevelMarkObj may be
+	/// left empty, which keeps the experience display at the maximum level. The clone fields
 	/// and _sortieData are set only in Start, and Update does nothing while _sortieData is null, so
 	/// neither fill path can run before Start.
 	/// </summary>
@@ -40,6 +41,18 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject _rootObj;
+
+		/// <summary>
+		/// 最大レベル表示用プレファブ（未設定なら経験値表示のまま）
+		/// </summary>
+		[SerializeField]
+		private GameObject _maxLevelMarkObj;
+
+		/// <summary>
+		/// 最大レベル表示の座標
+		/// </summary>
+		[SerializeField]
+		private Vector3 _maxLevelMarkPos = Vector3.zero;
 		#endregion
 
 		/// <summary>
@@ -51,6 +64,25 @@
 		/// モンスター詳細ダイアログ
 		/// </summary>
 		private GameObject _monsterDetailsBaseCloneObj;
+
+		/// <summary>
+		/// 最大レベル表示オブジェクト
+		/// </summary>
+		private GameObject _maxLevelMarkCloneObj;
+
+		/// <summary>
+		/// Children of the body clone that make up the experience display. They are hidden together
+		/// while the maximum level mark is shown.
+		/// </summary>
+		private string [] _expObjName = new string[]
+		{
+			"ExpNowGaugeSlash",
+			"ExpNowGaugeNum",
+			"ExpNextGaugeNum",
+			"ExpNextNumFont",
+			"ExpNextFont",
+			"Gauge"
+		};
 
 		/// <summary>
 		/// ゲームの共有領域
@@ -132,6 +164,16 @@
 			// NguiNumberPrefab children.
 			this._monsterDetailsBaseCloneObj = NGUITools.AddChild(this.gameObject, _monsterDetailsBaseObj);
 			this._monsterDetailsBaseCloneObj.name = this._monsterDetailsBaseObj.name;
+
+			// The mark is a child of the body clone so that it follows the dialog, and it stays
+			// hidden until a monster at its maximum level is shown.
+			if(this._maxLevelMarkObj != null)
+			{
+				this._maxLevelMarkCloneObj = NGUITools.AddChild(this._monsterDetailsBaseCloneObj, this._maxLevelMarkObj);
+				this._maxLevelMarkCloneObj.name = this._maxLevelMarkObj.name;
+				this._maxLevelMarkCloneObj.transform.localPosition = this._maxLevelMarkPos;
+				this._maxLevelMarkCloneObj.SetActive(false);
+			}
 
 			this.assetsControl = Engine.AssetsController.Instance;
 		}
@@ -289,6 +331,9 @@
 				// 更新フラグを戻す
 				_sortieData.DetailsBaseUpdateFlag = false;
 				
+				// 前回の最大レベル表示を戻してから各値を書き込む
+				MaxLevelSetDisp(false);
+				
 				// プレイヤーのモンスター情報設定
 				if(_sortieData.SelectMonster != null)
 				{
@@ -309,6 +354,55 @@
 		}
 
 		#region プライベートメソッド
+		/// <summary>
+		/// 経験値ゲージと最大レベル表示の更新
+		/// </summary>
+		void SetExpGauge(GameObject parent_obj, long level, long maxLevel, long experience, long nextExperience)
+		{
+			// Zero experience wins over the other checks and gives start 1 and end 0. At the
+			// maximum level the gauge gets 99.9 to 100. Otherwise both values become a percentage,
+			// for example 300 of 1200 gives 25, and the start is then lowered to 24.9.
+			ExpGauge tmpGauge = parent_obj.transform.FindChild("Gauge").gameObject.GetComponent<ExpGauge>();
+			// ゲージ状態を指定。MAXの場合ちょっと工夫がいる
+			if(experience == 0)
+			{
+				tmpGauge.StartGauge = 1;
+				tmpGauge.EndGauge = 0;
+			}
+			else if(level == maxLevel)
+			{
+				tmpGauge.StartGauge = 99.9f;
+				tmpGauge.EndGauge = 100;
+			}
+			else
+			{
+				tmpGauge.StartGauge = tmpGauge.EndGauge = (float)(experience / ((double)nextExperience / 100));
+				tmpGauge.StartGauge -= 0.1f;
+			}
+
+			// Switched only after the gauge is written. The mark depends on the levels alone, so it
+			// also covers zero experience and a level above the maximum.
+			MaxLevelSetDisp(level >= maxLevel);
+		}
+
+		/// <summary>
+		/// 最大レベル表示と経験値表示の切り替え
+		/// </summary>
+		void MaxLevelSetDisp(bool isMax)
+		{
+			// プレファブ未設定なら経験値表示のまま
+			if(this._maxLevelMarkCloneObj == null)
+			{
+				return;
+			}
+
+			foreach(string childName in _expObjName)
+			{
+				this._monsterDetailsBaseCloneObj.transform.FindChild(childName).gameObject.SetActive(!isMax);
+			}
+			this._maxLevelMarkCloneObj.SetActive(isMax);
+		}
+
 		/// <summary>
 		/// 所持モンスターの各値を表示
 		/// </summary>
@@ -589,30 +683,9 @@
 			// Only the player's own monster can show the lock; SetUserDetails always hides it.
 			obj.SetActive(_sortieData.SelectMonster.Locked);
 
-			// Zero experience wins over the other checks and gives start 1 and end 0. At the
-			// maximum level the gauge gets 99.9 to 100. Otherwise both values become a percentage,
-			// for example 300 of 1200 gives 25, and the start is then lowered to 24.9.
-			ExpGauge tmpGauge = tmp_obj.transform.FindChild("Gauge").gameObject.GetComponent<ExpGauge>();
-			// ゲージ状態を指定。MAXの場合ちょっと工夫がいる
-			if(_sortieData.SelectMonster.Experience == 0)
-			{
-				tmpGauge.StartGauge = 1;
-				tmpGauge.EndGauge = 0;
-			}
-			else if( _sortieData.SelectMonster.Level == _sortieData.SelectMonster.MaxLevel)
-			{
-				tmpGauge.StartGauge = 99.9f;
-				tmpGauge.EndGauge = 100;
-			}
-			else
-			{
-				tmpGauge.StartGauge = tmpGauge.EndGauge =  (float) ((_sortieData.SelectMonster.Experience) /
-				                                                    ((double) (_sortieData.SelectMonster.NextExperience)
-				                                                     /100));
-				// Lowering the start keeps it 0.1 below the end in the normal case, the same gap
-				// as the 99.9 to 100 case at the maximum level.
-				tmpGauge.StartGauge -= 0.1f;
-			}
+			// ゲージと最大レベル表示の更新
+			SetExpGauge(tmp_obj, _sortieData.SelectMonster.Level, _sortieData.SelectMonster.MaxLevel,
+			            _sortieData.SelectMonster.Experience, _sortieData.SelectMonster.NextExperience);
 			
 			// ライブラリー番号
 			obj = tmp_obj.transform.FindChild("MonsterNumberFont").gameObject;
@@ -878,25 +951,9 @@
 			// The lock icon is always hidden for support players.
 			obj.SetActive(false);
 			
-			ExpGauge tmpGauge = tmp_obj.transform.FindChild("Gauge").gameObject.GetComponent<ExpGauge>();
-			// ゲージ状態を指定。MAXの場合ちょっと工夫がいる
-			if(_sortieData.SelectAssistant.LeaderExperience == 0)
-			{
-				tmpGauge.StartGauge = 1;
-				tmpGauge.EndGauge = 0;
-			}
-			else if( _sortieData.SelectAssistant.LeaderLevel == _sortieData.SelectAssistant.LeaderMaxLevel)
-			{
-				tmpGauge.StartGauge = 99.9f;
-				tmpGauge.EndGauge = 100;
-			}
-			else
-			{
-				tmpGauge.StartGauge = tmpGauge.EndGauge =  (float) ((_sortieData.SelectAssistant.LeaderExperience) /
-				                                                    ((double) (_sortieData.SelectAssistant.LeaderNextExperience)
-				                                                     /100));
-				tmpGauge.StartGauge -= 0.1f;
-			}
+			// ゲージと最大レベル表示の更新
+			SetExpGauge(tmp_obj, _sortieData.SelectAssistant.LeaderLevel, _sortieData.SelectAssistant.LeaderMaxLevel,
+			            _sortieData.SelectAssistant.LeaderExperience, _sortieData.SelectAssistant.LeaderNextExperience);
 			
 			// ライブラリー番号
 			obj = tmp_obj.transform.FindChild("MonsterNumberFont").gameObject;
